Let handlers of the auto-complete customization event contribute suggestions instead of only overwriting the whole list. Today the event arguments expose the partially typed word and a plain replaceable array. Each handler has to pick the matching words itself and merge them by hand, or it wipes out what an earlier handler supplied. Handlers should be able to offer a vocabulary and have only matching, not yet listed words added. Assigning the array directly must keep working.

The arguments class gives a handler two things that matter here: `EditingWord`, the partially typed word, and `CustomSource`, a bare `string[]` with a public setter. Nothing connects the two. A handler that owns a vocabulary has to compare every entry with `EditingWord`, build an array and assign it. If another handler has already assigned something, that plain assignment discards it, because an array cannot grow in place and the property offers no way to append.

Take `EditingWord` equal to "se". One handler assigns "select" and "set", and a second one assigns "session". Under the present lines the property ends up holding only "session", unless the second handler remembers to copy the earlier array first. With the new method, the first handler passes "select", "set" and "from", and the second passes "session" and "set", both with an ordinal comparison. The result is "select", "set", "session": "from" does not begin with the typed word, and the repeated "set" is recognised as already present.

I considered turning `CustomSource` into a list, which would make appending natural, but the auto-complete provider reads it into a `string[]` and returns that array when `Handled` is set. The property type therefore has to stay. A method beside the property, `AddSuggestions`, gives the convenience without disturbing that contract. I keep the matching rule in a separate public method, `IsCompletion`, next to `EditingWord`, so a handler that builds its own array can apply the same test. The caller passes a `StringComparison`, since a keyword list and a list of case-sensitive identifiers need different answers and this class has no basis for choosing one.

A few cases need deciding. A null or empty candidate is never a completion, while a null or empty `EditingWord` lets every other candidate through, as there is no prefix to narrow by. A word equal to the typed one still counts. Duplicates are detected by exact text even when prefix matching ignores case, because "Set" and "SET" are different suggestions. A null vocabulary is a programming mistake and raises `ArgumentNullException`.

The array already in `CustomSource` must not be touched, since a handler may well have assigned a shared static one. `AddSuggestions` copies it, keeps its order and any entries that do not match, and appends after them. It assigns a new array only when at least one word has really been added. If nothing matches, a null property stays null and an existing array stays the same instance, which matters because the provider probably treats a missing source differently from an empty one. I also leave `Handled` alone: contributing words and declaring the event finished are separate decisions for the handler, and the documentation should say so.

Tests should pin down the two-handler example with its order, a call with no matches leaving `CustomSource` null, and a previously assigned array remaining unmodified after an addition. A further case should run "SE" against "select" under `Ordinal` and `OrdinalIgnoreCase`, expecting a rejection and then an acceptance. Direct assignment to `CustomSource` goes through the same property as before, so existing handlers need no changes. The only new dependency is `System.Collections.Generic`, for the sequence parameter, the list and the hash set that keeps duplicate checks cheap for a large vocabulary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CYMENEX.XtraEditors
 {
@@ -28,6 +29,17 @@
         /// </summary>
         public string EditingWord { get; private set; }
         /// <summary>
+        /// Determines whether the specified word is a possible completion of the <see cref="EditingWord" />.
+        /// </summary>
+        /// <param name="word">A string value that specifies the word to test. A null or empty word is never a completion.</param>
+        /// <param name="comparison">A value that specifies how the beginning of the word is compared with the partially typed word.</param>
+        /// <returns>true if the word starts with the partially typed word, or if nothing has been typed; otherwise, false.</returns>
+        public bool IsCompletion(string word, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(word)) return false;
+            return string.IsNullOrEmpty(EditingWord) || word.StartsWith(EditingWord, comparison);
+        }
+        /// <summary>
         /// Gets a string value that specifies the text of the line containing the partially typed word.
         /// </summary>
         public string LineText { get; private set; }
@@ -45,6 +57,26 @@
 
         public string[] CustomSource { get; set; }
         /// <summary>
+        /// Appends the words that complete the <see cref="EditingWord" /> to the <see cref="CustomSource" />, skipping those it already contains.
+        /// The current array is not modified: a new one is assigned if at least one word is added. <see cref="Handled" /> is not changed.
+        /// </summary>
+        /// <param name="words">A collection of words from which matching suggestions are taken.</param>
+        /// <param name="comparison">A value that specifies how words are compared with the partially typed word.</param>
+        public void AddSuggestions(IEnumerable<string> words, StringComparison comparison)
+        {
+            if (words == null) throw new ArgumentNullException("words");
+            List<string> suggestions = new List<string>();
+            if (CustomSource != null) suggestions.AddRange(CustomSource);
+            int initialCount = suggestions.Count;
+            // Duplicates are detected by exact text, whatever comparison is used for matching.
+            HashSet<string> known = new HashSet<string>(suggestions);
+            foreach (string word in words)
+            {
+                if (IsCompletion(word, comparison) && known.Add(word)) suggestions.Add(word);
+            }
+            if (suggestions.Count > initialCount) CustomSource = suggestions.ToArray();
+        }
+        /// <summary>
         /// Gets or sets whether the  <see cref="RepositoryItemTextEdit.CustomizeAutoCompleteSource"/> event has been handled.
         /// </summary>
         public bool Handled { get; set; }
